The status bar at the bottom of every ObleRio window only keeps whatever text was last put into it. After a short confirmation such as "saved" or "copied", the message stays until some other code overwrites it, and the bar never returns to its "Hazırdır" (ready) state on its own. Forms want a simple way to show a brief notice that clears itself after a few seconds. Ordinary status text must keep working as today, and a newer message must not be wiped out by an older notice timing out.

Today the status label is created once in the KyForm constructor with the text "Hazırdır". The only way to change it afterwards is the public Status property. Its setter writes the text and calls Refresh, so text set just before blocking work is painted at once. Nothing ever puts the ready text back. A subclass that reports a quick result, for example setting Status to "Fayl saxlanıldı", leaves that sentence on the bar for the rest of the session. To undo it, the subclass has to write "Hazırdır" again at the right moment, and it has to repeat the literal because the base form does not expose it.

What is missing is a transient message: show this text, then go back to ready after some milliseconds. It belongs in the base form because the status bar is built and owned there, and every subclass would otherwise invent its own timer. I will add a public method that takes the text and a duration, defaulting to 4000 ms. I will also add a small companion that resets the bar to ready immediately. Both go next to the Status property, so the API sits in one place.

For the delay I use a System.Windows.Forms.Timer rather than Task.Delay. The Forms timer ticks on the UI thread, so the revert can touch the label safely. More importantly, it can be stopped. With an awaited delay, an older notice could expire and erase a newer message, which is exactly what the task forbids. I write the type fully qualified. The file imports System.Threading.Tasks and System.Windows.Forms, and the full name removes any doubt about which Timer is meant. One timer per form is enough, since only one status text is visible at a time. It is created in the constructor alongside the rest of the status bar and disposed through the form's Disposed event, so a closed form leaves no live timer behind.

The key rule is precedence: the most recent write wins. So the Status setter itself stops the timer before writing. A plain Status assignment made while a notice is pending cancels the revert, and the new text stays, as it does today. The transient method goes through the Status setter and then starts the timer. A second notice therefore restarts the countdown from its own duration instead of inheriting the first one's remaining time. The Tick handler stops the timer first, so it fires only once, then writes the ready text.

The ready text becomes a private constant that both the label's initial Text and the revert use. That keeps the two in step if the wording ever changes. The visible initial text is still exactly "Hazırdır", so nothing a user sees at startup differs.

On the revert I set the label text without calling Refresh. Tick runs between messages with nothing blocking the UI thread, so the normal paint cycle is enough. The Status setter keeps its Refresh because blocking work is the very case it was written for. The comment above the setter gets one more sentence about the cancelled revert, so it stays accurate.

For edge cases, the Forms timer throws on an interval below 1. I validate the duration up front and throw ArgumentOutOfRangeException for zero or negative values, so the caller sees its own parameter name rather than the timer's. A very large duration is simply a long notice. If the form closes before the tick, disposal stops the timer. Screenshot mode is untouched: it never calls the new method, and the capture path only reads the window's pixels.

Two examples. Today, Status = "Fayl saxlanıldı" shows that text indefinitely. With the new method called with "Fayl saxlanıldı" and 3000, the bar shows it, and about three seconds later it reads "Hazırdır" again. In the second case a notice "Kopyalandı" with the default 4000 ms is started, and one second later the form sets Status = "Yoxlanılır…" before heavy work. The setter stops the timer, so "Yoxlanılır…" stays for as long as the work runs, where an uncancellable delay would have overwritten it three seconds later.

Compatibility holds. Status keeps its name, getter and visible behaviour for every existing caller. The RDP main form only overrides PrepareShot and is unaffected. Its tests check that no about dialog is left open, and none of these changes go near KyAbout.

A test should pin down four things. First, after a notice with a short duration and pumping messages past it, Status equals "Hazırdır". Second, a direct Status assignment during a pending notice survives past the duration. Third, a second notice restarts the countdown. Fourth, a non-positive duration throws ArgumentOutOfRangeException.

@@ -20,6 +20,9 @@
     /// </summary>
     protected readonly FlowLayoutPanel HeaderButtons;
     readonly Label _status;
+    // müvəqqəti status mesajından sonra bu mətnə qayıdırıq
+    const string ReadyText = "Hazırdır";
+    readonly System.Windows.Forms.Timer _statusTimer;
     readonly string _title;
     readonly string _subtitle;
     readonly string _aboutText;
@@ -79,7 +82,7 @@
 
         // ---- status bar ----
         var statusBar = new Panel { Dock = DockStyle.Bottom, Height = 28, BackColor = Ky.Dark };
-        _status = new Label { Dock = DockStyle.Fill, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(10, 0, 0, 0), Text = "Hazırdır" };
+        _status = new Label { Dock = DockStyle.Fill, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(10, 0, 0, 0), Text = ReadyText };
         var link = new LinkLabel
         {
             Dock = DockStyle.Right, AutoSize = true, TextAlign = ContentAlignment.MiddleRight,
@@ -94,6 +97,16 @@
         link.LinkClicked += (_, _) => Ky.OpenUrl("https://oblerio.example");
         statusBar.Controls.Add(_status);
         statusBar.Controls.Add(link);
+
+        // One timer per form drives transient status messages; it fires once and puts the ready
+        // text back. It ticks on the UI thread, so the label can be written directly.
+        _statusTimer = new System.Windows.Forms.Timer();
+        _statusTimer.Tick += (_, _) =>
+        {
+            _statusTimer.Stop();
+            _status.Text = ReadyText;
+        };
+        Disposed += (_, _) => _statusTimer.Dispose();
 
         Body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12), BackColor = Ky.Back };
 
@@ -182,9 +195,30 @@
     {
         get => _status.Text;
         // Refresh repaints the label at once, so text set just before blocking work stays visible
-        // during that work.
-        set { _status.Text = value; _status.Refresh(); }
-    }
+        // during that work. Setting the text also cancels any pending revert from a transient
+        // message, so the newest text always wins.
+        set { _statusTimer.Stop(); _status.Text = value; _status.Refresh(); }
+    }
+
+    /// <summary>
+    /// Shows text in the status bar for the given number of milliseconds, then returns the bar to
+    /// the ready text. A later Status assignment or another transient message replaces the
+    /// pending revert.
+    /// </summary>
+    public void ShowStatus(string text, int milliseconds = 4000)
+    {
+        if (milliseconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(milliseconds));
+        // Status stops the timer, so a second call restarts the countdown from its own duration.
+        Status = text;
+        _statusTimer.Interval = milliseconds;
+        _statusTimer.Start();
+    }
+
+    /// <summary>
+    /// Puts the status bar back to the ready text at once.
+    /// </summary>
+    public void ResetStatus() => Status = ReadyText;
 
     /// <summary>
     /// Opens the dialog modally; using disposes it once it closes.
